In the tree priority row, the plus button still looks clickable at 10 and the minus button at 0, though pressing them changes nothing. Each button should be disabled when it cannot move the value, so players can see the limit. Both must stay disabled after game over.

Increase and Decrease clamp currVal with Mathf.Min and Mathf.Max and then refresh the label, but neither touches the state of the buttons. Binding a tracker does the same: it copies the stored priority into currVal and writes the text. So the limits exist only in the arithmetic. With 10 shown, a press on plus computes Min(11, 10), shows 10 again and gives the player no hint why; with 0 shown, minus computes Max(-1, 0), and Decrease hands the same 0 back to the tracker.

The state of the buttons depends on the same value as the label, so I want both set in one place, ShowCurrentValue, called wherever the text is written now. Setting interactable only inside Increase and Decrease would not be enough: a row bound to a zone already at 10 would start with a live plus button, and a row rebound from a zone at 10 to one at 4 would keep plus greyed out.

Game over is the trap. The OnGameOver listener presumably switches both buttons off, and a later rebind that looked only at the value would switch them back on. The helper therefore asks GameManager.instance.IsGameOver() as well; that flag is probably already set by the time a row is bound after the end, which is worth checking. The clamps stay, because Increase and Decrease are public and can be called without going through a button.

A test should bind a priority of 9 and increase once: the label reads 10 as it does today, but plus is now disabled while minus stays enabled. Decreasing from there gives 9 and enables plus again. From 1, a decrease gives 0 and disables minus. Binding directly at 10 and at 0 deserves its own cases, as does binding at 5 after game over, where both buttons must be disabled. A stored negative priority still hides the row.

@@ -34,7 +34,7 @@
                         if (resourcePriorities.ContainsKey(treeName))
                         {
                                 currVal = resourcePriorities[treeName];
-                                currentValue.text = currVal.ToString();
+                                ShowCurrentValue();
                         
                                 // A negative stored priority hides the row.
                                 gameObject.SetActive(currVal >= 0);
@@ -83,12 +83,21 @@
                 GameManager.instance.OnGameOverTriggered.RemoveListener(OnGameOver);
         }
 
+        private void ShowCurrentValue()
+        {
+                currentValue.text = currVal.ToString();
+                // A button that cannot move the value is disabled; after game over both stay off.
+                bool canEdit = !GameManager.instance.IsGameOver();
+                increaseButton.interactable = canEdit && currVal < 10;
+                decreaseButton.interactable = canEdit && currVal > 0;
+        }
+
         public void Increase()
         {
-                // Example: at 10, another press keeps the value at 10; Decrease stops at 0 in the
-                // same way.
+                // The button is disabled at 10, but a direct call is clamped too; Decrease stops
+                // at 0 in the same way.
                 currVal = Mathf.Min(currVal + 1, 10);
-                currentValue.text = currVal.ToString();
+                ShowCurrentValue();
                 // Without a tracker the label still changes, but nothing is stored.
                 if (treeTracker != null)
                 {
@@ -99,7 +108,7 @@
         public void Decrease()
         {
                 currVal = Mathf.Max(currVal - 1, 0);
-                currentValue.text = currVal.ToString();
+                ShowCurrentValue();
                 if (treeTracker != null)
                 {
                         treeTracker.SetProductionPriority(treeName, currVal);
